Every decorated call is logged however short it is, so attributes on frequently called methods bury the slow calls in noise. The detailed and stack trace variants make it worse, writing their entry lines before anyone knows how long the call takes.

Let a log attribute carry a minimum run time in milliseconds, set as MinimumMs. Calls that finish faster should leave nothing in the log, entry and stack lines included. Calls that reach the minimum should log everything they log now, and exceptions should always be logged with their entry lines. Attributes that set no minimum must behave exactly as today.

The completion path stops the stopwatch and then calls RLog.Info with the method name, the elapsed milliseconds and the thread id. Nothing stands between the measurement and the message, so a call that takes a fraction of a millisecond gets the same line as one that takes two seconds. The elapsed time is already known at that point, which makes it the natural place to decide whether the call deserves a line at all.

Two of the derived attributes complicate this. The detailed one writes its "Entering" line, and the stack trace one writes a heading plus one line per frame, both before the stopwatch is started. If I only filtered the completion line, a fast call under the stack trace variant would still pour out its whole stack and then end without a closing line. That is noisier than useful and reads like a call that never returned, so the entry lines have to follow the same decision.

I therefore want a numeric property on the base attribute, MinimumMs, defaulting to zero, and a small store for entry lines that are waiting for the outcome. With a minimum above zero, an entry line goes into the store; otherwise it goes straight to RLog.Info as it does now. When the call finishes, either the store is written out ahead of the completion line or it is thrown away together with it.

The obvious alternative is to leave the entry lines immediate and document that the minimum covers completion only. It is less code, but it defeats the purpose for exactly the variants that write the most. Another is a separate attribute for slow calls, but it would need a detailed and a stack trace twin to be as useful, whereas a property on the base reaches every variant at once. I choose double because the value is compared with TotalMilliseconds, and a whole number in an attribute argument converts to it anyway.

Take a method under the detailed attribute with MinimumMs set to 50. If it runs for 12 ms, the present lines have no such setting and write "Entering" followed by the completion line with the time. Under the new lines the entry text is held, 12 is below 50, and both are dropped. If it runs for 80 ms, the held "Entering" line comes out first and the completion line follows, so the text and order within that call match what is written today. A run of exactly 50 ms is logged, since only times strictly below the minimum are skipped.

With no minimum set, elapsed time is never below zero, so the comparison never skips anything and the entry lines are never held. TamsModuleBaseViewModel uses LogCommandAttribute without any arguments, so it keeps getting the lines it gets now. A negative minimum behaves like zero for the same reasons, and I see no need to reject it.

A missing stopwatch needs care. The present message tolerates it by showing an empty time. With the null-conditional access, comparing a missing time with the minimum yields false, so the call is still logged. That is the right direction: an unknown duration should show up, not vanish. On the exception side the minimum is not consulted at all. A failure after 3 ms matters as much as one after three seconds, so the held lines are written and then the error, which keeps the entry context next to the exception.

Holding lines has one visible cost. With a minimum set, the entry lines appear when the call ends, not when it starts, so lines from nested calls can come before the outer call's "Entering", and any timestamp the logger adds reflects the end. A call that hangs shows nothing until it returns. I accept this because it happens only where somebody opts in, and I say so in the comments on both variants. The stack itself is still captured on entry, so its frames are the caller's, not those of whichever thread finishes a task.

The store is cleared both when it is written and when it is dropped. The attribute already keeps its stopwatch per instance, and if an instance were ever used for a second call, leftovers from a skipped one would otherwise surface under the wrong call. One thing still has to be checked: that the weaver carries named attribute arguments onto the instance it creates. It probably does, and if it did not, the value would stay zero and every call would be logged, which is a harmless way to fail.

Tests should pin down a fast call under each variant with a minimum producing no lines, a slow one producing entry lines before the completion line, a fast exception producing entry lines and the error, and an attribute without a minimum writing its entry lines immediately. A call with a minimum but no stopwatch should also still be logged. The heading comment and the summaries of both derived methods describe immediate entry logging, so they need to mention the held case.

@@ -4,9 +4,11 @@
  * elapsed milliseconds and thread id for synchronous methods. For methods returning a Task,
  * logging is deferred to a continuation attached in OnTaskContinuation, so the time covers the
  * whole asynchronous run. Exceptions go through RLog.Error with the same name, time and thread
- * details. The derived attributes share this state and add entry or stack logging before the
- * stopwatch starts.
+ * details. MinimumMs can drop calls that finish quickly; failed calls are always logged. The
+ * derived attributes share this state and add entry or stack logging before the stopwatch
+ * starts; with a minimum set, those lines wait until the call turns out to be worth logging.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,15 @@
         protected MethodBase? Method { get; set; }
 
         protected bool IsAsync { get; set; }
+
+        /// <summary>
+        /// Shortest run, in milliseconds, that is logged. Zero, the default, logs every call.
+        /// Calls that end in an exception are logged whatever their time.
+        /// </summary>
+        public double MinimumMs { get; set; }
+
+        // Entry lines waiting for the run time; only filled when MinimumMs is above zero.
+        private List<string>? _heldEntryLines;
 
         public void Init(object? instance, MethodBase? method, object?[]? args)
         {
@@ -61,13 +72,53 @@
             // than failing.
             Stopwatch?.Stop();
 
+            // A missing stopwatch compares as false, so a call of unknown length is still logged.
+            if (Stopwatch?.Elapsed.TotalMilliseconds < MinimumMs)
+            {
+                _heldEntryLines = null;
+                return;
+            }
+
+            WriteHeldEntryLines();
             RLog.Info($"{methodName} ({Stopwatch?.Elapsed.TotalMilliseconds}ms, {Environment.CurrentManagedThreadId})");
+        }
+
+        /// <summary>
+        /// Logs an entry line at once, or holds it until the call ends when a minimum is set.
+        /// </summary>
+        protected void LogEntryLine(string line)
+        {
+            if (MinimumMs > 0)
+            {
+                _heldEntryLines ??= new List<string>();
+                _heldEntryLines.Add(line);
+                return;
+            }
+
+            RLog.Info(line);
+        }
+
+        private void WriteHeldEntryLines()
+        {
+            if (_heldEntryLines == null)
+            {
+                return;
+            }
+
+            foreach (var line in _heldEntryLines)
+            {
+                RLog.Info(line);
+            }
+            _heldEntryLines = null;
         }
 
         private void LogException(Exception exception)
         {
             var methodName = Method?.DeclaringType != null ? Method?.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
             Stopwatch?.Stop();
+
+            // MinimumMs does not apply to failures, so their entry lines are always written.
+            WriteHeldEntryLines();
 
             // Structured template arguments; elapsed time falls back to 0 when no stopwatch was
             // started.
@@ -113,12 +164,13 @@
     {
         /// <summary>
         /// Declared with new, so it hides the non-virtual base OnEntry instead of overriding it; it
-        /// logs an "Entering" line and then starts timing.
+        /// logs an "Entering" line and then starts timing. With MinimumMs set, the line is held
+        /// until the call ends.
         /// </summary>
         public new void OnEntry()
         {
             var methodName = Method?.DeclaringType != null ? Method?.DeclaringType.Name + "." + Method.Name : "UnknownMethod";
-            RLog.Info($"{methodName}: Entering");
+            LogEntryLine($"{methodName}: Entering");
             Stopwatch = Stopwatch.StartNew();
         }
     }
@@ -128,16 +180,17 @@
     {
         /// <summary>
         /// Declared with new like the detailed variant; it writes one log line per frame of the
-        /// current call stack and then starts timing.
+        /// current call stack and then starts timing. With MinimumMs set, the stack is still taken
+        /// here, but its lines are held until the call ends.
         /// </summary>
         public new void OnEntry()
         {
             var stackTrace = new StackTrace();
-            RLog.Info("Stack trace:");
+            LogEntryLine("Stack trace:");
             foreach (var frame in stackTrace.GetFrames())
             {
                 var method = frame.GetMethod();
-                RLog.Info($"Method: {method?.Name}, Type: {method?.DeclaringType}");
+                LogEntryLine($"Method: {method?.Name}, Type: {method?.DeclaringType}");
             }
             Stopwatch = Stopwatch.StartNew();
         }
